The board can only bring a falling piece down one row per call, so there is no hard drop. A player who wants to slam a piece to the bottom has to issue the same downward move over and over until it lands. Nothing can tell the client how far a piece would fall either, so a landing preview cannot be drawn. The board should offer a hard drop that lands the piece exactly as repeated single steps would, and a side-effect-free query for the remaining fall distance.

Today a downward move goes through TryMoveBlock. It lifts the piece with RemoveBlock, moves it one row, and tests the spot through TryAddBlock, which calls IsValidPosition. If the test fails, it steps the piece back with Direction.GetOpposite and re-places it. When that failed step was a move down and the test reported WasSolidBlock, the landing code runs inline. It makes the piece solid, runs CheckLines, hands the piece to player 0 and raises BlockTouchedBottom with the saved owner. That is the only path to a landing, and it only ever covers one row.

So a hard drop is impossible without the caller looping over TryMoveBlock. The game code probably does exactly that at best, since it moves pieces only through TryMoveBlock and TryRotateBlock and reads the bool from the move. Nothing on the board can answer "how many rows can this piece still fall?" without really moving it. A ghost piece needs that answer every frame, and it must not fire events or change the grid.

I want two public entry points. One measures the drop distance and leaves the grid and the piece as they were. The other moves the piece down by that distance and then lands it by the same rule TryMoveBlock uses. Both rest on one private helper. It lifts the piece, steps it down one row at a time, tests each step with IsValidPosition, and counts the steps that pass. When a step fails, it walks the piece back up by the count plus one, because the failing probe is included, and re-places it. It also hands back the CollisionTestResult of that failing probe through an out parameter. The probe always ends: y grows downward, and IsValidPosition rejects any cell with PosY >= Height, so the loop stops at the floor at the latest.

The landing steps need to be shared. I considered letting the hard drop loop on TryMoveBlock until it returns false, since that gives the landing for free. That would lift and re-place the piece once per row. It also could not measure anything without moving. Measuring once and moving once is cleaner. So I move the landing steps out of TryMoveBlock into a private LandBlock. It keeps the BlockTouchedBottom subscriber check as an early return and keeps the same order: SetSolid, CheckLines with the original owner, read the owner, SetOwner to player 0, raise the event. TryMoveBlock then calls LandBlock under its unchanged condition, direction == Directions.Down && result.WasSolidBlock, and still returns false. Its behaviour for every caller stays identical.

The hard drop lands only if the saved probe result has WasSolidBlock set. This is the key to matching single steps. The probe at the final spot runs with the piece lifted, exactly like the test TryMoveBlock would run after its own RemoveBlock. A piece stopped by the floor or a solid cell lands. A piece stopped only by another player's falling piece just ends up resting above it without landing, as a blocked single step would. The mixed case also matches: a falling piece plus the floor under a different cell still reports solid, because IsValidPosition keeps scanning after a non-solid overlap.

Take a concrete example on an empty board with Height 20. A vertical piece occupies column 4, rows 2 to 5. Probe steps 1 to 14 pass, with the lowest cell going from row 6 to row 19. Step 15 puts that cell at row 20, which fails as floor with WasSolidBlock true. The distance is 14. The query walks back 15 rows and re-places the piece at rows 2 to 5, so Bytes() gives the same array as before. The hard drop places the piece at rows 16 to 19 and calls LandBlock, which raises BlockTouchedBottom once with the original owner, and it returns 14. Under the present code the same result takes 15 calls to TryMoveBlock: 14 return true and the last returns false and lands.

Second example: the piece already rests on a solid cell. The first probe fails with WasSolidBlock true, so the distance is 0. The walk-back is one row, and the hard drop moves nothing and lands at once. That is the same as one blocked TryMoveBlock down. If the piece instead sits directly on another falling piece, the distance is 0, WasSolidBlock is false, nothing lands, and 0 is returned.

There are a few edge cases. A null piece returns 0 from both methods, which mirrors the null guard in TryMoveBlock. If BlockTouchedBottom has no subscribers, LandBlock does nothing, and the piece stays non-solid at the bottom. Today's single-step path behaves the same way. Re-placing with AddBlock after the probe only writes back the piece's own cells, which RemoveBlock had just cleared, so the query cannot damage the stack. Like TryMoveBlock, both methods assume the piece is currently on the grid.

I use the `CollisionTestResult stop;` declaration followed by passing `out stop` rather than an inline out variable. That matches the file's older style, such as the null checks before raising events. The helper's while (true) loop leaves `stop` definitely assigned at the only break.

The header comment gets a sentence about the hard drop. The comments inside TryMoveBlock that described the inline landing steps now live with LandBlock, and the comment on the landing condition stays true. The CheckLines comment about cells moving down through TryMoveBlock is still accurate, because line clearing does not use the new paths.

After a hard drop, the game code probably spawns the next piece from its BlockTouchedBottom handler, the same way it does after a normal landing. Since the same event with the same arguments fires, no change is needed there. Wiring the hard drop to a key and drawing a ghost from the distance are left to the game and view code.

Tests should cover several cases. On an empty board, the distance for a piece should equal Height - 1 minus its lowest row. A query must leave Bytes() and the piece's cell positions unchanged and raise no events. A hard drop must return the same number and raise BlockTouchedBottom exactly once with the pre-drop owner. Afterwards the piece must be solid and owned by player 0. A drop that completes a row must raise LineCleared with the original owner. A drop onto another falling piece must not land, and a drop with zero distance onto the stack must land immediately.

@@ -4,8 +4,9 @@
  * lifting its cells off the grid, changing the piece, then testing the new spot with
  * IsValidPosition; if the test fails, the piece is restored to where it was. A downward move that
  * is stopped by the floor or by a solid cell marks the piece solid and clears full rows. The piece
- * is then handed to player 0 and BlockTouchedBottom reports its previous owner. Bytes and
- * ApplyBoard turn the grid into one owner byte per cell and back.
+ * is then handed to player 0 and BlockTouchedBottom reports its previous owner. A hard drop
+ * measures how many rows the piece can fall, moves it there in one go and lands it by the same
+ * rule. Bytes and ApplyBoard turn the grid into one owner byte per cell and back.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,36 @@
             {
                 BoardState[tempBlock.PosX][tempBlock.PosY] = null;
             }
+        }
+
+        /// <summary>
+        /// Measures how many rows the piece can fall from where it is now.
+        /// </summary>
+        /// <param name="block">The block to measure; it must currently be on the grid.</param>
+        /// <param name="stop">The test result of the first position the piece cannot reach.</param>
+        /// <returns>The number of free rows below the piece.</returns>
+        private int MeasureDrop(IBlock block, out CollisionTestResult stop)
+        {
+            // Lifts the piece and probes one row at a time. The floor check in IsValidPosition
+            // guarantees the loop ends.
+            RemoveBlock(block);
+            var rows = 0;
+            while (true)
+            {
+                block.Move(Directions.Down);
+                stop = IsValidPosition(block);
+                if (!stop.Result)
+                    break;
+                rows++;
+            }
+            // The failing probe took one step more than rows, so the piece walks back rows + 1
+            // steps and is re-placed where it started.
+            for (var i = 0; i <= rows; i++)
+            {
+                block.Move(Direction.GetOpposite(Directions.Down));
+            }
+            AddBlock(block);
+            return rows;
         }
 
         /// <summary>
@@ -276,6 +307,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns a piece that was stopped on its way down by the floor or a solid cell into part
+        /// of the stack.
+        /// </summary>
+        /// <param name="block">The block that landed.</param>
+        private void LandBlock(IBlock block)
+        {
+            // Landing handling runs only when BlockTouchedBottom has subscribers.
+            if (BlockTouchedBottom == null)
+                return;
+            // The piece is made solid before CheckLines, because IsLineFull counts only solid
+            // cells. CheckLines runs while the original owner is still set, so LineCleared
+            // reports that player.
+            block.SetSolid(true);
+            CheckLines(block);
+            var owner = block.GetOwner();
+            // Landed pieces belong to player 0 from here on, and the saved owner goes into the
+            // event arguments.
+            block.SetOwner(_playerHolder.GetPlayerByID(0));
+            BlockTouchedBottom(this, new BlockTouchedBottomEventArgs(owner));
+        }
         #endregion Private Functions
 
         #region Public Functions
@@ -309,20 +362,7 @@
                 // just returns false.
                 if (direction == Directions.Down && result.WasSolidBlock)
                 {
-                    // Landing handling runs only when BlockTouchedBottom has subscribers.
-                    if (BlockTouchedBottom != null)
-                    {
-                        // The piece is made solid before CheckLines, because IsLineFull counts
-                        // only solid cells. CheckLines runs while the original owner is still set,
-                        // so LineCleared reports that player.
-                        block.SetSolid(true);
-                        CheckLines(block);
-                        var owner = block.GetOwner();
-                        // Landed pieces belong to player 0 from here on, and the saved owner goes
-                        // into the event arguments.
-                        block.SetOwner(_playerHolder.GetPlayerByID(0));
-                        BlockTouchedBottom(this, new BlockTouchedBottomEventArgs(owner));
-                    }
+                    LandBlock(block);
                 }
                 return false;
             }
@@ -350,6 +390,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets how many rows the block can still fall before it is stopped. The grid and the
+        /// block are left as they were, so this can be used to draw a landing preview.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <returns>The number of free rows below the block.</returns>
+        public int GetDropDistance(IBlock block)
+        {
+            if (block == null)
+                return 0;
+            CollisionTestResult stop;
+            return MeasureDrop(block, out stop);
+        }
+
+        /// <summary>
+        /// Drops the block straight down as far as it can go.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <returns>The number of rows the block fell.</returns>
+        public int TryDropBlock(IBlock block)
+        {
+            if (block == null)
+                return 0;
+            CollisionTestResult stop;
+            var rows = MeasureDrop(block, out stop);
+            // Moves the piece the whole distance in one lift.
+            RemoveBlock(block);
+            for (var i = 0; i < rows; i++)
+            {
+                block.Move(Directions.Down);
+            }
+            AddBlock(block);
+            // Same rule as a blocked downward step: only the floor or a solid cell lands the
+            // piece, another falling piece just stops it.
+            if (stop.WasSolidBlock)
+                LandBlock(block);
+            return rows;
+        }
         #endregion Public Functions
 
         #region Network Methods
